When a push button's activate handler throws, the dialog is always told to continue, and the code that registers the handler has no say in it. Let callers choose, per registered handler, which dialog state applies after an exception. Existing registrations must behave as they do today.

Execute in _PushButtonActivateAdapter sets dlgState to DialogState.ContinueDialog before it calls m_cb. If m_cb throws, dlgState is never reassigned, so ContinueDialog goes back to native code. That is a reasonable default, but it is hard-coded. A handler whose failure leaves the dialog pointless can only get another state by wrapping its whole body in its own try/catch, and then the adapter no longer sees the exception.

The choice belongs to the registration, next to isDialogLaunchingEvent, because two handlers on one button can need different answers. A property on PushButton would apply to all of them, and its effect would depend on when it was set. A constructor argument does not fit either, since Dialog creates the button from the native item alone. I therefore add a three-argument AddActivateHandler that takes an exceptionState, and the adapter keeps that value for Execute. I prefer an overload to an optional parameter, because assemblies already compiled against the two-argument method must still find it. The two-argument method forwards with DialogState.ContinueDialog, so JAM.StartCall still runs once per registration.

Take a handler that throws InvalidOperationException. Registered with two arguments, it yields ContinueDialog both now and afterwards. Registered with a different DialogState value as the third argument, it yields that value, which the present code cannot do. A handler that returns normally still has its own result assigned to dlgState, so exceptionState plays no part there. Creating the StylerEvent happens in the same statement as the m_cb call, so a failure there also yields exceptionState.

The comment above the preset names ContinueDialog and has to change with it. Tests should pin down three cases: a throwing handler registered the old way gives ContinueDialog, a throwing handler with an explicit state gives that state, and a normal return wins over exceptionState. Two handlers registered with different states should also stay independent, as each registration creates its own adapter.

@@ -80,8 +80,17 @@
 
         public void AddActivateHandler(Activate activateevent, bool isDialogLaunchingEvent)
         {
-            JAM.StartCall();
-            _PushButtonActivateAdapter cbCbw = new _PushButtonActivateAdapter(activateevent);
+            AddActivateHandler(activateevent, isDialogLaunchingEvent, DialogState.ContinueDialog);
+        }
+
+        /// <summary>
+        /// exceptionState is the state native code receives when activateevent throws; a handler
+        /// that returns normally still decides the state itself.
+        /// </summary>
+        public void AddActivateHandler(Activate activateevent, bool isDialogLaunchingEvent, DialogState exceptionState)
+        {
+            JAM.StartCall();
+            _PushButtonActivateAdapter cbCbw = new _PushButtonActivateAdapter(activateevent, exceptionState);
             _Activate cbDelegate = new _Activate(cbCbw.Execute);
             // Allocates a handle so the delegate stays reachable while native code holds a
             // function pointer to it; without it the garbage collector could reclaim the delegate
@@ -191,9 +200,10 @@
         /// </summary>
         internal class _PushButtonActivateAdapter
         {
-            internal _PushButtonActivateAdapter(Activate cb)
+            internal _PushButtonActivateAdapter(Activate cb, DialogState exceptionState)
             {
                 m_cb = cb;
+                m_exceptionState = exceptionState;
             }
             
             internal DialogState Execute(IntPtr eventobject)
@@ -202,8 +212,8 @@
                 // reported against this event.
                 JAM.ClearCallbackException();
                 // Preset so the catch branch has a result: if the callback throws, dlgState is
-                // never reassigned and ContinueDialog goes back to native code.
-                DialogState dlgState = DialogState.ContinueDialog;
+                // never reassigned and the state chosen at registration goes back to native code.
+                DialogState dlgState = m_exceptionState;
                 try
                 {
                     dlgState = m_cb(new StylerEvent(eventobject));
@@ -219,6 +229,7 @@
             }
         
             private Activate m_cb;
+            private DialogState m_exceptionState;
         }
     }
 }
